The video ad cache code is harder to read than it needs to be. Init repeats the same check-and-create block for the temp and cache folders. The cleanup of outdated videos deletes each file through a path helper that only works because of a quirk of path combining. It also recomputes the file name for every setting it compares. Simplify both spots without changing which folders are created or which files are removed.

Init has two nearly identical blocks. Each calls GetPath once for the Directory.Exists test and again for Directory.CreateDirectory, first with TMP_DIR and then with DIR. That is four path builds and two copies of the same if-statement to make sure two folders exist. RemoveOutdatedVideos also calls GetPath(DIR) twice, once for the existence check and once for Directory.GetFiles. It then walks the result with an index loop. For each file it runs settings.Any with a lambda that calls Path.GetFileName on the same file again for every setting. Finally it deletes with File.Delete(GetPath(allFiles[i])). That call works only because each entry from GetFiles is already a full path, and Path.Combine returns a rooted second argument unchanged. A comment is there just to explain why the call is harmless.

I want to pull the existence-check-and-create logic into one small private helper that takes a folder path and call it once per folder from Init. I am keeping the Directory.Exists guard inside the helper rather than relying on CreateDirectory being a no-op for an existing folder. The observable behaviour stays the same, and the code keeps the explicit style the class already uses. In RemoveOutdatedVideos I compute GetPath(DIR) once into a local, switch to a foreach over GetFiles like CleanDirectory already does, and take the file name once per file before the Any check. I then pass the listed path straight to File.Delete. I place the helper just above RemoveOutdatedVideos so both touched spots stay close together. Nothing public changes: Init, DownloadAllNotCachedVideos, GetLocalVideoUri and HasAvailableVideos keep their signatures and results. So the manager's calls to cache.Init, cache.HasAvailableVideos and cache.GetLocalVideoUri behave exactly as before.

Take a cache folder holding persistentDataPath/videoAds/old.mp4 and persistentDataPath/videoAds/ad1.mp4, with settings listing only ad1.mp4. Today the loop finds no setting named old.mp4. It calls GetPath on the full path, which hands back the same path, and deletes it. ad1.mp4 matches and stays. After the change the file name old.mp4 is computed once, the Any check fails, and File.Delete receives the identical full path, so the same file goes and ad1.mp4 stays. Now take a fresh install where neither videoAdsTmp nor videoAds exists. Today both get created by the two inline blocks. With the helper, each call sees that Exists is false and creates the folder, so Init reaches CleanDirectory and RemoveOutdatedVideos with both folders in place, exactly as now.

The edge cases stay as they are. An empty cache folder gives an empty GetFiles array and deletes nothing. The early return when the cache folder is missing stays. The name comparison is still an exact string equality against video_name. The comment about full paths and Path.Combine no longer applies once GetPath is no longer involved, so I fold it into the remaining comment to say only that the listed full path is deleted directly.

A test should run Init against a temp persistent path and check two things. Both folders must be created when absent. A cached file whose name is absent from the settings must be removed, while a listed one survives.

@@ -32,15 +32,8 @@
             this.settings = settings;
             this.newVideoDownloadedCallback = newVideoDownloadedCallback;
             
-            if (!Directory.Exists(GetPath(TMP_DIR)))
-            {
-                Directory.CreateDirectory(GetPath(TMP_DIR));
-            }
-
-            if (!Directory.Exists(GetPath(DIR)))
-            {
-                Directory.CreateDirectory(GetPath(DIR));
-            }
+            EnsureDirectory(GetPath(TMP_DIR));
+            EnsureDirectory(GetPath(DIR));
 
             // Files in the temp folder exist only while a download is running, so any left over
             // come from a download that was interrupted.
@@ -130,24 +123,32 @@
             return File.Exists(path);
         }
 
+        void EnsureDirectory(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+        }
+
         void RemoveOutdatedVideos()
         {
-            if (!Directory.Exists(GetPath(DIR)))
+            string cacheDir = GetPath(DIR);
+            if (!Directory.Exists(cacheDir))
             {
                 return;
             }
 
-            var allFiles = Directory.GetFiles(GetPath(DIR));
-            for (int i = 0, n = allFiles.Length; i < n; i++)
+            foreach (string file in Directory.GetFiles(cacheDir))
             {
                 // A cached file is kept only if its file name exactly equals some entry's
-                // video_name.
-                if (settings.Any(item => item.video_name == Path.GetFileName(allFiles[i])) == false)
+                // video_name. The entries from GetFiles are full paths, so the listed file
+                // is deleted directly.
+                string fileName = Path.GetFileName(file);
+                if (!settings.Any(item => item.video_name == fileName))
                 {
-                    // The entries from GetFiles are full paths, and Path.Combine returns a rooted
-                    // second argument unchanged, so this deletes the listed file itself.
-                    File.Delete(GetPath(allFiles[i]));
-                } 
+                    File.Delete(file);
+                }
             }
         }
 
